A direction in the sprite animator has a flip option that can be ticked, but ticking it does nothing: the frames are drawn exactly as on the sheet. Anyone who wants a left-facing walk must therefore draw every frame twice. A direction marked flip should show its frames mirrored horizontally, whether it is chosen by name or by angle, and the mirroring should change together with the sprite. Directions without it, and any flip already set on the renderer, must look as they do today. Directions that already have flip ticked will start to appear mirrored; that is intended.

AnimDirection carries a public `flip` field beside `frameOffset`, so it can be set for every direction like the rest of the entry. Both GetDirection overloads, however, hand back only `frameOffset`, and both setAnim overloads that take a direction store just that number in `currentDirection`. The flag is lost at the lookup, and nothing that draws a frame knows about it.

The cost falls on the artwork. A side-on character whose left view is simply the mirrored right view needs a second set of cells on the sheet and a second offset, although the data already has a place to say "same frames, mirrored". I want that setting to mean what its name says.

Take two directions, right with CenterAngle 0 and offset 0, and left with CenterAngle 180, offset 0 and flip ticked, both with the default range of 45. A call with angle 170 is 170 degrees from right and 10 from left, so left matches. Today that yields offset 0, `currentDirection` becomes 0, and frame number 3 draws image[3], just as it would for right. With the new code the same call also records a mirrored state, so image[3] is drawn flipped. Angle 10 matches right and draws image[3] unflipped.

The lookup has to yield the whole direction instead of one number. I could write a second pair of loops that return the flag, but then the matching rule for angles would exist twice and could drift apart. Moving the two loops into private finders that return the matching AnimDirection, or null, keeps one rule per kind of lookup. Both public GetDirection overloads stay, with the same signatures and the same answers, including 0 when nothing matches. First match still wins, because the loops keep their order and return at once.

The two setAnim overloads then pass the found entry to one small method that sets offset and mirroring together. That matters for the fallback as well: an unknown name or an angle outside every range gives offset 0 today, and it must also clear the mirroring. In the example, angle 90 lies 90 degrees from both directions, so a character that was facing left goes back to the unmirrored frame and does not keep a stale flip.

When to touch the renderer is the next question. Setting flipX inside setAnim looks simplest, but setAnim does not change the sprite; the new offset only shows when nextFrame or SetAnimProgress assigns one. With a left direction that has its own offset as well as flip, an immediate flip would mirror the old right-hand sprite until the next tick. So the mirroring belongs right beside the sprite assignment, and the two change in the same step.

That assignment exists twice, in nextFrame and in SetAnimProgress, with the same handling of -1. Adding the flip to both copies invites one of them being forgotten later, so I pull the shared block into a private ShowFrame and call it from each. nextFrame still resets `frameTimer` afterwards, and SetAnimProgress still leaves it alone.

I do not want to assign flipX from the flag outright. A renderer may have been set up with flipX already on, and writing false on the first frame would turn that character around even though no direction uses the option. So I remember whether the direction's mirroring is currently applied and invert flipX only when the wanted state differs from it. If no direction has flip ticked, both values stay false and flipX is never written. If the renderer starts with flipX on, a flipped direction turns it off and leaving that direction turns it back on.

This relative approach has two limits I accept. Other code that writes flipX itself while a flipped direction is active would disturb the bookkeeping; whether any exists still has to be checked. Cloning a live, mirrored object would also copy the renderer's flipX but not the private field, so the clone would treat the mirrored look as its resting state. Characters are probably spawned from prefabs, and then this does not arise.

Hidden frames need a moment's thought. For a frame number of -1 the renderer is disabled and no sprite is assigned, so I leave the flip alone there as well. The difference between wanted and applied state simply persists until the next visible frame, where it is settled together with the sprite. If a direction changes away and back during a hidden frame, the two values agree again and nothing is inverted twice.

Callers need no change. Character passes an angle when it walks and calls setAnim("stand") with no direction when it stops. That overload does not take a direction, so the offset from the last walk persists, and the mirrored state now persists in the same way: a character that walked left stands facing left. The visible difference for existing data is that a direction which already has flip ticked will now appear mirrored. If such a direction also points at cells drawn facing left, the box has to be cleared, and I say so in the field's comment.

Tests should pin down the following: after setAnim with a flipped direction by name, flipX is unchanged until nextFrame and true after it; the same holds for an angle such as 170, and SetAnimProgress applies it too. Switching to an unflipped or unmatched direction restores flipX on the next visible frame, and repeated ticks in one direction do not toggle it. A renderer that starts with flipX on should keep it when no direction uses the option, and get it back after a flipped one. One case with frames {0, -1} should change direction just before the hidden frame and confirm that flipX only moves once the renderer is enabled again.

@@ -47,6 +47,10 @@
     /// the sliced list.
     /// </summary>
     public int frameOffset;
+    /// <summary>
+    /// Mirrors this direction's frames horizontally, so it can share another direction's frames.
+    /// Leave it off when the sheet already holds frames drawn facing this way.
+    /// </summary>
     public bool flip;
     public float CenterAngle;
     /// <summary>
@@ -73,6 +77,9 @@
     public Vector2 frameSize = new Vector2(32, 32);
     private string currentAnimName;
     private int currentDirection;
+    private bool currentFlip;
+    // Whether the renderer's flipX is currently inverted on behalf of a flipped direction.
+    private bool shownFlip;
 
     public int currentAnim;
     public int frame;
@@ -243,9 +250,7 @@
             changed = true;
         }else changed = false;
 
-        // currentDirection holds the chosen direction's frameOffset, not its array index.
-        int orientation = GetDirection(dir);
-        currentDirection = orientation;
+        SetDirection(FindDirection(dir));
 
         // The loop does not stop on a match, so the last animation with that name wins. An unknown
         // name leaves currentAnim unchanged.
@@ -269,8 +274,7 @@
             changed = true;
         }else changed = false;
 
-        int orientation = GetDirection(dir);
-        currentDirection = orientation;
+        SetDirection(FindDirection(dir));
 
         for(int i = 0; i < animations.Length; i++)
         {
@@ -309,23 +313,43 @@
 
     public int GetDirection(string dir)
     {
+        AnimDirection found = FindDirection(dir);
+        return found != null ? found.frameOffset : 0;
+    }
+
+    public int GetDirection(float dir){
+        AnimDirection found = FindDirection(dir);
+        return found != null ? found.frameOffset : 0;
+    }
+
+    private AnimDirection FindDirection(string dir)
+    {
         foreach(AnimDirection aDir in directions)
         {
             if (aDir.name == dir)
-                return aDir.frameOffset;
-        }
-        return 0;
-    }
-
-    public int GetDirection(float dir){
+                return aDir;
+        }
+        return null;
+    }
+
+    private AnimDirection FindDirection(float dir)
+    {
         foreach(AnimDirection aDir in directions)
         {
             // DeltaAngle wraps, so dir 350 against CenterAngle 0 gives 10, which is within a range
-            // of 45. No match falls back to offset 0.
+            // of 45. No match returns null.
             if (Mathf.Abs(Mathf.DeltaAngle(dir, aDir.CenterAngle)) <= aDir.AngleRange)
-                return aDir.frameOffset;
-        }
-	    return 0;
+                return aDir;
+        }
+        return null;
+    }
+
+    private void SetDirection(AnimDirection direction)
+    {
+        // currentDirection holds the chosen direction's frameOffset, not its array index. Without
+        // a direction, the frames show at offset 0 and unmirrored.
+        currentDirection = direction != null ? direction.frameOffset : 0;
+        currentFlip = direction != null && direction.flip;
     }
 
     public void nextFrame(){
@@ -343,28 +367,32 @@
             else
                 frame = 0; 
         }
+        ShowFrame();
+        frameTimer = 0;
+    }
+
+    public void SetAnimProgress(float progress){
+        // Maps 0..1 onto the frame list: with 5 frames, 0.5 gives frame 2 and 1.0 gives 5, which
+        // is clamped to 4. It sets the sprite directly without touching frameTimer.
+        frame = (int)Mathf.Floor(GetAnim(currentAnim).frames.Length * progress);
+        if(frame >= GetAnim(currentAnim).frames.Length)
+            frame = GetAnim(currentAnim).frames.Length - 1;
+        ShowFrame();
+    }
+
+    private void ShowFrame(){
         int frameNumber = GetAnim(currentAnim).frames[frame];
         if(frameNumber == -1){
             spriteRenderer.enabled = false;
         }else{
             spriteRenderer.enabled = true;
             spriteRenderer.sprite = (Sprite)image[frameNumber + currentDirection];
-        }
-        frameTimer = 0;
-    }
-
-    public void SetAnimProgress(float progress){
-        // Maps 0..1 onto the frame list: with 5 frames, 0.5 gives frame 2 and 1.0 gives 5, which
-        // is clamped to 4. It sets the sprite directly without touching frameTimer.
-        frame = (int)Mathf.Floor(GetAnim(currentAnim).frames.Length * progress);
-        if(frame >= GetAnim(currentAnim).frames.Length)
-            frame = GetAnim(currentAnim).frames.Length - 1;
-        int frameNumber = GetAnim(currentAnim).frames[frame];
-        if(frameNumber == -1){
-            spriteRenderer.enabled = false;
-        }else{
-            spriteRenderer.enabled = true;
-            spriteRenderer.sprite = (Sprite)image[frameNumber + currentDirection];
+
+            // Inverting flipX only on a change keeps whatever flip the renderer was set up with.
+            if(currentFlip != shownFlip){
+                spriteRenderer.flipX = !spriteRenderer.flipX;
+                shownFlip = currentFlip;
+            }
         }
     }
 
